While something is dragged across the main view, the controls under the cursor get only part of the usual drag notifications. A control first reached during the drag is never told that the drag entered it, and no control is told when the drag moves off it, is cancelled, or ends in a drop elsewhere. Drop highlights and per-drag state therefore cannot be set up or cleared reliably. Give each control asked about a drag a proper enter and a matching leave or drop. A drop must also go to the control that currently accepts it, even if the cursor crossed a file-drop area earlier.

WindowManager stands in for the native drag routing. The view receives the drag, and DragDragPopupHandler passes it on to the controls under the cursor through IDropTarget. That interface has four members, but the walk calls only OnDragEnter and OnDragOver, and RsDragDrop calls OnDragDrop. OnDragLeave is called neither in the walk, nor at drop time, nor in RsDragDropCanceled.

The choice between OnDragEnter and OnDragOver depends only on isDragEnter, which describes the drag over the whole view. It says nothing about whether the particular control has seen this drag before. Only the controls asked during the first event get OnDragEnter, and a control reached later starts with OnDragOver.

Take two sibling panels, A and B, that both accept the data, and a drag that starts over A. Today A gets OnDragEnter, and when the cursor moves to B, B gets only OnDragOver while A gets nothing. If the user then presses Escape, RsDragDropCanceled clears two fields and B hears nothing either. A highlight drawn in A's enter handler stays on screen, and B never gets the call in which it would draw its own.

With the new code the same movement gives A OnDragEnter, then A OnDragLeave, then B OnDragEnter followed by B OnDragOver. Cancelling gives B OnDragLeave. This is the pairing that a Windows Forms control expects, so ordinary drag handlers work without knowing that WindowManager sits in between.

To get there, the class has to remember which controls have been entered. One remembered control is not enough, because the walk asks a chain: a control that leaves e.Effect at None is asked and then its parent is asked too, so both have seen the drag. I therefore keep a list, _enteredTargets, with every control that has received OnDragEnter and neither OnDragLeave nor OnDragDrop since. _dragDropTarget keeps its present meaning, the one control that accepted.

Before each walk I release the entered controls that are neither the hit control nor one of its ancestors. Control.Contains answers the ancestor question, and it returns false for the control itself, so the hit control needs its own comparison. Doing this before the walk puts A's leave ahead of B's enter, which matters if both panels share an indicator. When the cursor moves between two children of one panel, the panel remains an ancestor of the hit control and is not released at this point.

There is a second way to stop being involved. The walk ends at the first control that accepts, so its parents are not asked. Suppose a panel was entered while the cursor was over its own surface, and the cursor then moves into a nested container that accepts. The panel still contains the hit control, but it will get no more OnDragOver calls. I release such parents as soon as the child accepts. If the child later refuses, the panel is asked again and gets a fresh OnDragEnter.

The delicate point is what a newly reached control does during a drag-over event. I could send only OnDragEnter and leave OnDragOver for the next event, but a control that sets its effect only in OnDragOver would then be passed over once, whereas today it accepts at once. So OfferDrag sends both calls and sets e.Effect back to None between them. The answer to a drag-over event still comes from OnDragOver alone, as it does now, and the additional enter call does not by itself change which control accepts. On the first event of a drag only OnDragEnter is sent, and its effect decides, also as now.

The drop has its own defect in the same state handling. While the drag moves, _isFileDrop is assigned only at the end of DragDragPopupHandler, and the early return for an accepting control skips that line. Say a file is dragged over an area where no control accepts and CheckFileDrag sets Copy: _isFileDrop becomes true. The cursor then moves onto A, which accepts, and _dragDropTarget becomes A while _isFileDrop is still true. RsDragDrop tests the file flag first, so the file goes to DragDropFile and A gets nothing, although A gave the last answer.

Under the new lines an accepting control sets _isFileDrop to false when it becomes the target, so in that example A receives OnDragDrop. I prefer this to swapping the two tests in RsDragDrop, because the fields then describe only the latest cursor position and the order of the tests no longer matters. This belongs with the rest of the work: a control that has been properly entered and has accepted must also get the drop.

On a drop, the control that takes it gets OnDragDrop in place of OnDragLeave, which is the normal contract. Every other entered control, such as a child that refused before its parent accepted, gets OnDragLeave first. For a file drop dropTarget is null, so all entered controls are released. I copy the two fields to locals and clear them before delivering anything, because a drop handler may show a dialog or throw, and the next drag should not inherit this one's state.

RsDragEnter also releases whatever is still on the list before it starts walking. Normally a drop or a cancel has already emptied it, so this covers a drag that ended without either being forwarded. It also means that every control asked in the first walk counts as new and gets OnDragEnter exactly as today.

NotifyDragLeave works on the result of FindAll, which is a separate list, and removes each control before calling it, so a leave handler that leads back into this class does not break the enumeration or get the same control notified twice. Remembering controls between events also brings in a risk that the walk alone does not have: a popup may close and dispose of a control during the drag. Such a control is removed from the list but not called. The visible effect for existing controls is additional OnDragEnter and OnDragLeave calls, and whether any of their handlers relies on not getting them still has to be checked.

Tests can use a view with two sibling panels and a nested container that record their calls. They should pin down the A to B order given above, the leave on cancel, the release of a parent when its child accepts, and a drop that reaches its target with no leave before it. One more case should start over a file-drop area, move onto an accepting panel, and expect OnDragDrop on that panel. A control that sets its effect only in OnDragOver should still accept on the first drag-over event that reaches it.

@@ -4,8 +4,10 @@
  * routes drag-and-drop. RsDragEnter and RsDragOver find the control under the cursor and walk up
  * its parents, asking each to handle the drag. The first control that sets an effect is remembered
  * for RsDragDrop. If none does, a file-drag check decides whether the drop will open files.
- * RsDragDropCanceled clears that state, and Dispose releases the event subscriptions created by
- * InitializeDockManager.
+ * Every control asked gets OnDragEnter once before any OnDragOver, and OnDragLeave when the cursor
+ * moves out of it, when a control below it accepts the drag, or when the drag ends without a drop
+ * on it. RsDragDropCanceled clears the drag state, and Dispose releases the event subscriptions
+ * created by InitializeDockManager.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,13 @@
 
 		private bool _isFileDrop;
 		private IDropTarget _dragDropTarget;
+		
+		/// <summary>
+		/// Controls that have received OnDragEnter in the current drag and neither OnDragLeave nor
+		/// OnDragDrop since. Includes controls that were asked but did not accept the drag.
+		/// </summary>
+		private System.Collections.Generic.List<Control> _enteredTargets = new System.Collections.Generic.List<Control>();
+		
 		private WindowManagerView _view;
 		
 		/// <summary>
@@ -77,6 +86,10 @@
 			_dragDropTarget = null;
 			e.Effect = DragDropEffects.None;
 			
+			// A new drag starts here. Controls still entered belong to a drag that ended without a
+			// drop or a cancel, so they are released before anyone is asked.
+			NotifyDragLeave(delegate { return true; }, EventArgs.Empty);
+			
 			DragDragPopupHandler(true, e);
 		}
 
@@ -90,18 +103,27 @@
 
 		public bool RsDragDrop(DragEventArgs e)
 		{
-			// A pending file drop is checked first and takes priority over a remembered control
-			// target; both flags are cleared once the drop is handled.
-			if (_isFileDrop) {
-				_isFileDrop = false;
+			// The state is cleared before the drop is delivered, so the next drag inherits nothing
+			// if a drop handler shows a dialog or throws.
+			bool isFileDrop = _isFileDrop;
+			IDropTarget dropTarget = _dragDropTarget;
+			_isFileDrop = false;
+			_dragDropTarget = null;
+			
+			// OnDragDrop ends the drag for the control that takes the drop; every other entered
+			// control is told that the drag has left it.
+			NotifyDragLeave(delegate(Control entered) { return !ReferenceEquals(entered, dropTarget); }, EventArgs.Empty);
+			_enteredTargets.Clear();
+			
+			// At most one of the two is set, depending on what the last cursor position offered.
+			if (isFileDrop) {
 				DragDropUtils.DragDropFile(e);
 				return true;
 			}
 			
-			if (_dragDropTarget != null)
-			{
-				_dragDropTarget.OnDragDrop(e);
-				_dragDropTarget = null;
+			if (dropTarget != null)
+			{
+				dropTarget.OnDragDrop(e);
 				return true;
 			}
 			
@@ -112,6 +134,8 @@
 		{
 			_isFileDrop = false;
 			_dragDropTarget = null;
+			
+			NotifyDragLeave(delegate { return true; }, e);
 		}
 		
 		public void InitializeDockManager()
@@ -144,27 +168,26 @@
 		{
 			Control control = GetTargetControl(View, new System.Drawing.Point(e.X, e.Y));
 			
-			if (control != null)
-			{
-				// Walks from the hit control up through its parents, stopping at null or at the
-				// view itself, so the view is never asked.
-				for(IDropTarget target = control; target != null && (object)target != View; target = control)
-				{
-					if (isDragEnter) {
-						target.OnDragEnter(e);
-					} else {
-						target.OnDragOver(e);
-					}
-					
-					// The first control in the chain that sets a non-None effect becomes the drop
-					// target.
-					if (e.Effect != DragDropEffects.None) {
-						_dragDropTarget = control;
-						return;
-					}
-					
-					control = control.Parent;
-				}
+			// Controls that the cursor has moved out of are told before the walk, so the old control
+			// sees OnDragLeave before the new one sees OnDragEnter.
+			NotifyDragLeave(delegate(Control entered) { return entered != control && !entered.Contains(control); }, EventArgs.Empty);
+			
+			// Walks from the hit control up through its parents, stopping at null or at the view
+			// itself, so the view is never asked.
+			for(; control != null && control != View; control = control.Parent)
+			{
+				if (!OfferDrag(control, isDragEnter, e))
+					continue;
+				
+				// The first control in the chain that sets a non-None effect becomes the drop target
+				// and replaces a file drop pending from an earlier cursor position.
+				_dragDropTarget = control;
+				_isFileDrop = false;
+				
+				// The parents are not asked while this control accepts, so those entered earlier are
+				// told that the drag has left them.
+				NotifyDragLeave(delegate(Control entered) { return entered.Contains(control); }, EventArgs.Empty);
+				return;
 			}
 			
 			// Reached when no control accepted the drag; a Copy effect set by CheckFileDrag marks
@@ -187,6 +210,47 @@
 			
 			return control;
 		}
+
+		/// <summary>
+		/// Asks one control to handle the drag and returns true if it sets an effect. A control
+		/// that has not seen this drag yet gets OnDragEnter first, even when the cursor reaches it
+		/// in the middle of the drag.
+		/// </summary>
+		private bool OfferDrag(Control control, bool isDragEnter, DragEventArgs e)
+		{
+			IDropTarget target = control;
+			
+			if (!_enteredTargets.Contains(control))
+			{
+				_enteredTargets.Add(control);
+				target.OnDragEnter(e);
+			}
+			
+			if (!isDragEnter)
+			{
+				// OnDragOver alone answers a drag-over event, so an effect set by the OnDragEnter
+				// call above is not carried into it.
+				e.Effect = DragDropEffects.None;
+				target.OnDragOver(e);
+			}
+			
+			return e.Effect != DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Sends OnDragLeave to the entered controls that match and forgets them. Controls disposed
+		/// during the drag are forgotten without a call.
+		/// </summary>
+		private void NotifyDragLeave(Predicate<Control> match, EventArgs e)
+		{
+			// FindAll returns a separate list, so _enteredTargets can change inside the loop.
+			foreach (Control control in _enteredTargets.FindAll(match))
+			{
+				// Removed before the call, so a handler that leads back here is not notified twice.
+				if (_enteredTargets.Remove(control) && !control.IsDisposed)
+					((IDropTarget) control).OnDragLeave(e);
+			}
+		}
 		
 		#endregion
 
